The date-range report can only be read on screen. Once it is filtered by hour window, doors, cards, groups and departments, the rows cannot be saved or handed to anyone. Re-running it later may also give different rows if the database has changed since. Users need to save the report currently shown in the grid as a file that opens in a spreadsheet. The file should keep the same columns, Turkish letters, and a date format that does not depend on regional settings. It should have a sensible default name that reflects the report kind and date range.

Today the form fills dataGridView1 in button1_Click. It clears the rows and columns, adds one column per entry of basliklar, and copies each accepted reader row into the grid by position. It then writes the row count into textBox1. Nothing else is done with the result. Card-movement rows go through several in-memory filters (the hour window, kapilar, kartlar, gruplar, bolumler), so the shown set exists nowhere in the database as a query result. The grid is the only place where that exact report lives.

I want a way to save exactly what the grid shows. I do not want to re-query the database for the export. Re-querying would mean repeating the filter logic of button1_Click, and it would pick up any rows written since the report was run. The grid already holds the post-filter rows with the right headers, so reading from dataGridView1 is both simpler and faithful to what the user looked at.

I can only change this one file, and I do not know where the designer placed the existing controls. So I am not adding a button at some guessed position. Instead I build a ContextMenuStrip in the constructor, right after InitializeComponent, with one item "CSV OLARAK KAYDET", and attach it to dataGridView1. Right-click on the grid is a natural place for an action on the grid's contents, and it needs no layout. The menu's Opening event enables the item only when the grid has data rows, so the item is greyed out before the first report is run.

Counting data rows needs some care. If the grid keeps an empty row for new entries, it probably appears in Rows. So I add a small helper, satirSayisi, that counts rows whose IsNewRow is false. The export loop skips such a row in the same way. I leave the existing textBox1 assignment alone. It counts dataGridView1.Rows.Count, and changing it would alter a visible number that the task does not ask about.

For the format I use a semicolon as separator. The SAAT ÜCRET column is copied straight from the reader, and numbers are turned into text with the current culture, as the grid shows them. Under Turkish settings a decimal comes out with a comma, so a comma separator would split such values. Spreadsheet programs under Turkish settings also expect semicolons. A field is wrapped in double quotes, with inner quotes doubled, only when it contains a semicolon, a quote, or a line break. All other fields are written bare. Names, descriptions and the tanim column of the manual report are free text, so this escaping matters.

Dates need a fixed form. The tarih column holds the DateTime object taken from the reader, and its default text depends on the machine's culture. I format DateTime values as dd.MM.yyyy HH:mm:ss with CultureInfo.InvariantCulture. That keeps the time separator a colon on every machine and keeps the seconds. Seconds matter for the hour window: the comment there notes that with an end of 17:00 a pass at 17:00:30 is dropped. DBNull and null become empty fields rather than the text of DBNull. Everything else goes through Convert.ToString, like deger does before its parse.

The file is written with File.WriteAllText and Encoding.UTF8, which writes a byte order mark. Without it, headers such as "TARİH", "SİCİL" and "GİRİŞ/ÇIKIŞ" would be garbled in spreadsheet programs that guess the encoding. The header line comes from each column's HeaderText, in column index order. The same index is used for each row's cells, so the file lines up with basliklar for both report kinds.

For the default file name I want the kind of report and the dates it covers. The pickers can be changed after a report is shown, so reading them at export time could name a file after a range it does not contain. Therefore button1_Click records raporTur, raporTarih1 and raporTarih2 right after it rebuilds the columns. At that point the kind is decided and the grid is about to be refilled. The kind is "manuel_kapi_acma" when manuel is true, "saat_araligi_gecis" when saatli is true, and "kart_hareket" otherwise. The dates are the two pickers' Value.Date. raporTur starts as "rapor" so the name is never just an underscore, although the menu is disabled until a report exists anyway.

Recording the values after the hour check matters. When the hour fields do not parse, button1_Click returns before the grid is cleared. In that case the old report stays on screen, and the recorded name still describes it. If the query throws a SqlCeException, the columns have been rebuilt and the range recorded, but the grid may be empty or partial. The saved name then describes the attempted report, which matches what the grid shows.

Errors while writing, such as a file open in another program or a folder without write rights, surface as IOException or UnauthorizedAccessException. I catch those two and show the message in a MessageBox, as the form already does with SqlCeException. When the user cancels the save dialog, nothing is written and no message appears. After a successful write, a message gives the number of rows saved, which lets the user check it against the screen. If satirSayisi is zero when the handler runs, it shows "KAYDEDİLECEK KAYIT YOK" and returns. That cannot normally happen through the disabled item, but it keeps the handler safe if it is wired elsewhere later.

Take an example. Run the card-movement report with the pickers on 1 March 2024 and 5 March 2024. Suppose one row passes the filters with kartno 12, tarih 5 March 2024 08:30:00, and ad "Ali; Veli". Today that row can only be looked at. With the new lines, the save dialog proposes "kart_hareket_20240301_20240305.csv". The row starts "12;05.03.2024 08:30:00;", and the name is written as "Ali; Veli" inside double quotes, so the embedded semicolon does not shift the following columns. Now take a manual-opening row whose tanim contains a double quote, such as Kapı "A". It is written as "Kapı ""A""", which spreadsheet programs read back as the original text.

New imports are System.Globalization for the invariant culture, System.IO for File and the exceptions, and System.Text for StringBuilder and Encoding. The file's header comment gains a sentence about saving. Nothing callers rely on changes. form2 stays a public field, and the form keeps its name, so lookups by "Form10" in the open-forms collection still work. button1_Click produces the same grid and the same textBox1 value as before. Tests should pin down the quoting of semicolons, quotes and line breaks, and the invariant date text. They should also check that the new-entry row is never written, and that the file name follows the recorded range rather than the pickers after they are changed.

@@ -3,10 +3,14 @@
  * between manual door openings and card movements. For card movements, rows are read and then
  * filtered in memory by an optional hour window and by the ticked rows of Form2's door, card,
  * group and department grids. Values on both sides pass through deger, so numbers match regardless
- * of leading zeros.
+ * of leading zeros. The report currently shown can be saved as a semicolon-separated file from
+ * the grid's right-click menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -20,9 +24,21 @@
         /// </summary>
         public Form2 form2;
 
+        // The kind and date range of the report last shown, used to name the saved file, so changing
+        // the pickers afterwards does not rename a report that was not run again.
+        private DateTime raporTarih1, raporTarih2;
+        private string raporTur = "rapor";
+
         public Form10()
         {
             InitializeComponent();
+            // Right-clicking the grid offers to save the report currently shown as a CSV file.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem kaydet = new ToolStripMenuItem("CSV OLARAK KAYDET");
+            kaydet.Click += new EventHandler(csvKaydet_Click);
+            menu.Items.Add(kaydet);
+            menu.Opening += delegate { kaydet.Enabled = satirSayisi() > 0; };
+            dataGridView1.ContextMenuStrip = menu;
         }
 
         private void Form10_Load(object sender, EventArgs e)
@@ -41,6 +57,33 @@
             return long.TryParse(s, out n) ? n.ToString() : s;
         }
 
+        // The rows of the report grid, leaving out the empty row kept for new entries.
+        private int satirSayisi()
+        {
+            int n = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow) n++;
+            }
+            return n;
+        }
+
+        // A cell as text for the CSV file: dates get a fixed day.month.year form, so the file does
+        // not depend on the regional settings, and DBNull becomes an empty field.
+        private string csvDeger(object v)
+        {
+            if (v == null || v == DBNull.Value) return "";
+            if (v is DateTime) return ((DateTime)v).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(v);
+        }
+
+        // Fields holding the separator, a quote or a line break are quoted, with quotes doubled.
+        private string csvAlan(string s)
+        {
+            if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         // The values of the ticked rows of a report filter grid (column 0 the tick); none ticked = all.
         private List<string> secilenler(DataGridView dg, int c1, int c2)
         {
@@ -56,6 +99,53 @@
                 }
             }
             return liste;
+        }
+
+        // Saves the rows shown in the grid, after all filters, with the grid's headers as first line.
+        private void csvKaydet_Click(object sender, EventArgs e)
+        {
+            if (satirSayisi() == 0)
+            {
+                MessageBox.Show("KAYDEDİLECEK KAYIT YOK");
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV (*.csv)|*.csv";
+                sfd.FileName = raporTur + "_" + raporTarih1.ToString("yyyyMMdd") + "_" + raporTarih2.ToString("yyyyMMdd") + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                StringBuilder sb = new StringBuilder();
+                List<string> alanlar = new List<string>();
+                foreach (DataGridViewColumn col in dataGridView1.Columns)
+                {
+                    alanlar.Add(csvAlan(col.HeaderText));
+                }
+                sb.AppendLine(string.Join(";", alanlar.ToArray()));
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    alanlar.Clear();
+                    for (int i = 0; i < dataGridView1.Columns.Count; i++)
+                    {
+                        alanlar.Add(csvAlan(csvDeger(row.Cells[i].Value)));
+                    }
+                    sb.AppendLine(string.Join(";", alanlar.ToArray()));
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs show Turkish letters.
+                    File.WriteAllText(sfd.FileName, sb.ToString(), Encoding.UTF8);
+                    MessageBox.Show(satirSayisi() + " KAYIT KAYDEDİLDİ");
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -95,6 +185,10 @@
             {
                 dataGridView1.Columns.Add(baslik, baslik);
             }
+            // Remembered for the name of a saved file, since the grid now holds this report.
+            raporTur = manuel ? "manuel_kapi_acma" : (saatli ? "saat_araligi_gecis" : "kart_hareket");
+            raporTarih1 = dateTimePicker1.Value.Date;
+            raporTarih2 = dateTimePicker2.Value.Date;
 
             using (SqlCeConnection cn = new SqlCeConnection(form2.conString))
             {
